In the delimited-text export dialog, a column separator that is a control character, such as the unit separator U+001F, cannot be used sensibly. Its display text is the raw, invisible character, and a user who types `\t` or `\u001F` gets those literal characters as the separator.

Users should be able to enter a control character as `\t` or as `\u` followed by four hex digits, and a control character other than tab should be displayed in that second form. The displayed text must convert back to the same character. Labels, printable separators and other typed text must keep working as they do now.

SeparatorCharToString gives tab, semicolon, comma and space a localized label and sends everything else to the default branch, which returns c.ToString(). That is right for '|', because "|" is readable and can be typed. It is wrong for a control character, because the result is a one-character string that most text controls show as nothing or as a placeholder box. StringToSeparator has the matching gap: once no label matches, it returns str as it came, so there is no written form for a character that the keyboard cannot easily produce.

Take U+001F, which some data exchange files use between fields. Today SeparatorCharToString('\u001F') returns a string of length one holding the raw character. If the user instead types the six characters \u001F, StringToSeparator returns the same six characters. ExportTextDataViewModel assigns that result to options.ColumnsSeparator, so the export is asked to separate columns with a backslash, a letter and four digits. With the new code, the first call returns the readable six-character text, and passing that text to StringToSeparator returns the single character U+001F.

I want both directions handled in this class, because the two methods are documented as inverses and the view model relies on them as a pair. It fills its initial column separator through SeparatorCharToString and converts back through StringToSeparator. If only the typed form were understood, a control character would still be displayed invisibly. If only the display changed, the displayed text would no longer convert back. The \u prefix sits in one constant that both directions use, so the two forms cannot drift apart.

Another approach would be to add more entries to ColumnSeparators with labels of their own. That needs a localized string for each character, and it still covers only the characters somebody thought of. A general unescape over the whole string is also possible, but it would reinterpret backslashes inside longer custom separators. I therefore recognise an escape only when it is the entire text. For example, "a\t" typed as three characters stays as those three characters.

The \u form is accepted only when it names a control character. Any printable character can be entered directly, so \u007C remains plain text, as it is today, instead of becoming a second spelling of '|'. The same rule keeps a lone surrogate such as \uD800 from turning into a string that cannot be encoded. The hex digits are parsed with AllowHexSpecifier alone, which permits neither surrounding spaces nor a sign, and a failed parse returns the input unchanged. Lowercase digits are accepted on input, while the display always uses four uppercase digits.

Tab needs a little care. Its case comes before the default branch, so it is still displayed with its localized label and never as an escape. On input, the label, a typed \t and \u0009 all yield a tab. The one deliberate difference for existing input is that a backslash followed by t, or a \u form naming a control character, no longer reaches the export as literal text. I consider that acceptable, since a two-character separator of backslash and t is almost certainly an attempt to write a tab.

A null argument matches no label and is returned as null at present, so the helper checks for null before it reads the length. Carriage return and line feed are control characters too, so \u000A converts to a line feed. I do not reject them here, because the conversion has no way to report an error, and an exception to the rule would break the round trip. Whether the dialog should refuse them as column separators is a separate validation question.

A test should loop over every control character and check that StringToSeparator(SeparatorCharToString(c)) equals c.ToString(). It should also pin the display text for U+001F, the tab label, and the typed form \t. For pass-through, it should cover "|", "||", a single backslash, \u007C, \u00ZZ and null, each of which must come back unchanged. Both method summaries describe the old pass-through rule, and the file header describes the conversions without it, so all three have to describe the escape forms as well.

@@ -2,11 +2,14 @@
  * Supplies the choices for a delimited-text dialog and converts between localized labels and the
  * actual separator or line-ending characters. Column separators and line endings are stored as
  * labels, so a selected label must go through StringToSeparator or StringToLineEnding to get real
- * characters. SeparatorCharToString maps a character back to its label. Decimal, thousand and
- * text-qualifier lists hold literal characters.
+ * characters. SeparatorCharToString maps a character back to its label. Control characters without
+ * a label are shown, and can be typed, as "\uXXXX". Decimal, thousand and text-qualifier lists hold
+ * literal characters.
  */
 using OfficeSuite.Localization.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Spreadsheet.ViewModels.Dialogs
@@ -19,10 +22,14 @@
         public List<string> TextQualifiers { get; set; }
         public List<string> EOLs { get; set; }
 
+        // Followed by exactly four hex digits.
+        private const string ControlCharPrefix = "\\u";
+
 
         /// <summary>
-        /// Tab, semicolon, comma and space map to localized labels; any other character comes back
-        /// as itself, so '|' gives "|", and StringToSeparator("|") returns "|" again.
+        /// Tab, semicolon, comma and space map to localized labels. Other control characters are
+        /// invisible, so they come back as "\uXXXX". Any other character comes back as itself, so
+        /// '|' gives "|", and StringToSeparator("|") returns "|" again.
         /// </summary>
         public string SeparatorCharToString(char c)
         {
@@ -41,12 +48,15 @@
                     return OfficeStrings.ExportTextSpace;
 
                 default:
+                    if (char.IsControl(c))
+                        return ControlCharPrefix + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
                     return c.ToString();
             }
         }
 
         /// <summary>
-        /// Inverse of SeparatorCharToString by exact label comparison; text matching no label, such
+        /// Inverse of SeparatorCharToString by exact label comparison. Text that is as a whole an
+        /// escaped control character gives that character; any other text matching no label, such
         /// as a typed custom separator, passes through unchanged.
         /// </summary>
         public string StringToSeparator(string str)
@@ -60,7 +70,29 @@
             if (str == OfficeStrings.ExportTextSpace)
                 return " ";
 
-            return str;
+            return UnescapeControlChar(str);
+        }
+
+        /// <summary>
+        /// Accepts "\t" and the "\uXXXX" form. Printable characters can be typed directly, so an
+        /// escape that names one is left as plain text.
+        /// </summary>
+        private static string UnescapeControlChar(string str)
+        {
+            if (str == "\\t")
+                return "\t";
+
+            if (str == null || str.Length != ControlCharPrefix.Length + 4
+                || !str.StartsWith(ControlCharPrefix, StringComparison.Ordinal))
+                return str;
+
+            ushort code;
+            if (!ushort.TryParse(str.Substring(ControlCharPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code))
+                return str;
+
+            char c = (char)code;
+            return char.IsControl(c) ? c.ToString() : str;
         }
 
         public TextDataSeparators()
